The remote controller only finds the rotary table software when it is started from the folder that holds that software. When it is launched from anywhere else, for example by another program, no positioning happens. It should also find the software next to itself.

Right now the constructor builds both `mPathCommandFile` and `mPathRotaryTableExe` from `Environment.CurrentDirectory`, and a comment admits that the helper has to be started from the folder holding the exe. Take a caller that runs the helper with `C:\` as working directory while the helper and the rotary table software both sit in `D:\Tools\`. The paths become `C:\TalroLin.RotaryTable.exe` and `C:\RotaryTableNextPosition.txt`. `StartRotaryTableSoftware` logs "Path does not exists", the command file is still written to `C:\`, and the timer closes the form on its first tick. The table never moves.

The simplest change would be to build the paths from `AppDomain.CurrentDomain.BaseDirectory` instead. That would break setups where the helper lives elsewhere and is deliberately started from the software's folder. So I keep the working directory as the first choice. I only switch to the helper's own folder when the exe is missing from the working directory and present next to the helper. If neither folder has it, I return the working directory. That keeps today's missing-exe behaviour, including the logged path. Both files stay in one folder because the running software probably looks for the command file beside itself. With the example above, the new lines give `D:\Tools\TalroLin.RotaryTable.exe` and `D:\Tools\RotaryTableNextPosition.txt`. `Path.Combine` copes with the trailing separator that `BaseDirectory` carries.

Launching the software is a second concern. `ProcessStartInfo` leaves `WorkingDirectory` unset, so the started program inherits the helper's working directory. If the rotary table software resolves the command file relative to its working directory, it would look in the wrong place. I therefore set `WorkingDirectory` to the folder of `mPathRotaryTableExe`. When the exe lies in the working directory, which is today's only working case, that is the same folder as before, so nothing changes there. The constructor comment about where the paths come from has to be rewritten, because it would become false.

A test should pin three cases. The exe in the working directory is chosen even when a copy sits beside the helper. The helper's folder is used only when the working directory lacks the exe. When neither folder has it, the paths stay in the working directory.

@@ -28,10 +28,11 @@
             
             InitializeComponent();
 
-            // Both paths are built from the working directory, not from the helper's own location.
-            // The helper therefore has to be started from the folder holding the exe.
-            mPathCommandFile = Path.Combine( Environment.CurrentDirectory ,COMMAND_FILE_NAME);
-            mPathRotaryTableExe = Path.Combine(Environment.CurrentDirectory, ROTARY_TABLE_EXE_NAME);
+            // Both paths are built from the folder holding the exe: the working directory when the
+            // exe lies there, otherwise the helper's own location when the exe lies there instead.
+            string rotaryTableFolder = FindRotaryTableFolder();
+            mPathCommandFile = Path.Combine(rotaryTableFolder, COMMAND_FILE_NAME);
+            mPathRotaryTableExe = Path.Combine(rotaryTableFolder, ROTARY_TABLE_EXE_NAME);
             mAngle = angle;
 
             labelCommandLineParameters.Text = "Remote controller started with command line parameters " + angle.ToString();
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// return the folder holding the rotary table software. The working directory is preferred;
+        /// the helper's own folder is used only when the exe is missing from the working directory.
+        /// </summary>
+        private static string FindRotaryTableFolder()
+        {
+            string helperFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!File.Exists(Path.Combine(Environment.CurrentDirectory, ROTARY_TABLE_EXE_NAME))
+                && File.Exists(Path.Combine(helperFolder, ROTARY_TABLE_EXE_NAME)))
+            {
+                return helperFolder;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
         /// start rotary table software
         /// </summary>
         private void StartRotaryTableSoftware()
@@ -93,6 +109,7 @@
             ProcessStartInfo info = new ProcessStartInfo();
             info.Arguments = "";
             info.FileName = mPathRotaryTableExe;
+            info.WorkingDirectory = Path.GetDirectoryName(mPathRotaryTableExe);
             info.WindowStyle = ProcessWindowStyle.Normal;
             logService.Info("Starting rotary table software at path: " + mPathRotaryTableExe);
             if (File.Exists(mPathRotaryTableExe))
